The play tests cover only drags that succeed. Nothing checks that a car stops when another car is in its way. Nothing checks that a drag which ends where it began leaves the move list and the clock alone. Nothing checks that dragging after the level is finished is ignored. Nothing confirms that a rebuilt level starts idle. These are the rules a player runs into most often, and a regression in any of them would pass unnoticed today. The play tests should also pin these cases down, using the same level 1 layout and helpers as the existing cases.

The play tests build level 1 and drive it through the same helpers each time: Run for single touch events, Drag for a whole press-move-release, Ij for a block's cells, and G.moves and G.state for what the grid recorded. The header comment gives the coordinate rule: column c sits at world x c - 2.5 and row r at y 2.5 - r. It also gives the layout: the main block at 12,13 and the vertical blocker at 9,15 in column 3. With that, I can describe a board position and a touch point precisely without new helpers.

The drag test checks several things. It checks that a vertical car ignores sideways motion, that a release snaps to rows, and that a move is recorded only on release. It also says the first recorded move starts the clock. It never checks what the grid looks like before that first move, so the claim that recording a move starts the clock rests only on the Running assertion and the timing check afterwards. A state that was already Running at build time would satisfy them as well. The next-level test shows that a freshly opened level has its state back at None. I want the same thing asserted at the start of the drag test, together with an empty move list, so the transition is actually pinned.

The biggest gap is collision. Every existing drag either moves a car along free cells or happens after Solve has cleared the way. Consider the main block on row 2, y 0.5, in columns 0 and 1, with its centre at x -2. The blocker holds column 3 on rows 1 and 2. Dragging the main block from -2, 0.5 to 3, 0.5 before moving the blocker should therefore carry it only one column, to 13,14. The blocker stays at 9,15, and exactly one move for the main block is recorded, with vector 1. The state should be Running, not Finished, because the main block never reached the exit.

The prefs test performs the same Drag(-2, 0.5f, 3, 0.5f) after the blocker has been moved and ends Finished. With the blocker still in place, the same input should give 13,14 and Running. The pair makes a clean contrast, and the new test documents it in a comment.

The second gap is a release with no net movement. The drag test shows a move appears only on release, but not that a release at the starting cell is not a move. I press the blocker at 0.5, 1, which is its centre between y 1.5 and 0.5. I drag to y -1, come back to y 1 and lift there. The blocker must stay at 9,15, G.moves must be empty, and the state must stay None. After Scene.Wait(1) the duration must still be 0. This is the opposite of the existing check, where a recorded move makes one second of waiting count.

The third gap is input after the finish. The solving test checks that the clock stops at the finish. Nothing checks that touches are ignored once the state is Finished. Such input could slide the blocker again or append a second move. A second move might even rewrite the stored best score. The new test solves and stores the blocker's cells and the duration. It then drags the blocker from the lower rows back up to y 1. After that it asserts the cells and the single move are unchanged, the state is still Finished and the duration is unchanged. The stored BEST_SCORE_Group_1_Level_1_MOVES must still read 1. I store the cells with var because I only know that Ij's result compares equal to an int array in the existing assertions. I do not know where Solve leaves the blocker, so the test compares with the captured value rather than a literal.

I also sharpen the prefs test. It says quitting keeps the record, and after rebuilding it checks the best score panel and the one-move record. What should not be kept is the previous run's moves and finished state. Asserting an empty G.moves and a None state right after the record checks makes "keeps the record" mean the record only.

I considered a test where a slower solve fails to beat a stored record. That would need knowledge of how the record is compared. The existing comments tie the score to moves times time, but the record comparison itself is not pinned anywhere in these tests. Guessing it would produce a test that encodes an assumption rather than a rule, so I leave it out. I also considered checking the full Board() string for level 1, as the next-level test does for level 2. I only know three of level 1's blocks, so I leave that out too.

No existing assertion is loosened or removed. The new checks in the drag test sit before the first touch, so they cannot disturb the later timing check. The new facts are independent tests, each starting with its own Scene.Build(false). They are placed next to the tests they complement: the collision and empty-release cases near the drag test and the back-button test, and the finished-input case right after the solving test.

Edge cases are limited to the touch points. The collision drag starts at x -2, which lies inside the main block's two columns. It starts well away from column 2, where the other drag test deliberately misses the blocker. The empty release returns exactly to the press point, so any snapping lands back on rows 1 and 2. The finished-input drag is meant to be ignored, so its start point does not need to hit the blocker's exact centre.

Finally, the header comment lists what these tests cover, and it should now name the blocked drag, the release that records nothing and the ignored input after the finish. I re-wrap it without changing the board description or the coordinate rule that the new tests rely on.

@@ -2,7 +2,9 @@
  * Plays built levels outside the editor and checks what the player sees: the level, season, music
  * and best score loaded at start, dragging and snapping cars, finishing a level and the completed
  * screen, car views following their blocks, sound and music prefs, animation events and the back
- * button. Level 1, used by most of these tests, has the main block at 12,13 and a vertical blocker
+ * button; also that a drag stops at a blocking car, that a release where the drag began records
+ * nothing and that drags after the finish are ignored. Level 1, used by most of these tests, has
+ * the main block at 12,13 and a vertical blocker
  * at 9,15 in column 3; Solve moves the blocker down and then the main block out. As the asserted
  * cells bear out, the world x of column c is c - 2.5 and the y of row r is 2.5 - r.
  */
@@ -47,6 +49,9 @@
         {
             Scene.Build(false);
             Block blocker = At(9);
+            // Before any move the level is idle: no moves and the clock not started.
+            Assert.Equal(Grid.STATE.None, G.state);
+            Assert.Empty(G.moves);
             // This drag runs down column 2 (x -0.5), off the blocker's column, so the blocker
             // stays at 9,15.
             Drag(-0.5f, 1, -0.5f, -3);
@@ -83,6 +88,25 @@
         }
 
         [Fact]
+        public void DragStopsAtABlockingCar()
+        {
+            Scene.Build(false);
+            Block main = G.blocks[0];
+            Block blocker = At(9);
+            // The main block fills columns 0 and 1 of row 2 (centre x -2, y 0.5) and the blocker
+            // holds column 3 of rows 1 and 2, so a drag right to x 3 can take the main block only
+            // one column, to 13,14. After Solve moves the blocker, the same drag finishes.
+            Drag(-2, 0.5f, 3, 0.5f);
+            Assert.Equal(new[] { 13, 14 }, Ij(main));
+            Assert.Equal(new[] { 9, 15 }, Ij(blocker));
+            Move move = Assert.Single(G.moves);
+            Assert.Same(main, move.block);
+            Assert.Equal(1f, move.vector, 3);
+            // The main block never reached the exit, so the level is still running.
+            Assert.Equal(Grid.STATE.Running, G.state);
+        }
+
+        [Fact]
         public void SolvingFinishesAndOpensTheCompletedScreen()
         {
             Scene.Build(false);
@@ -118,6 +142,24 @@
         }
 
         [Fact]
+        public void DragsAfterTheFinishAreIgnored()
+        {
+            Scene.Build(false);
+            Block blocker = At(9);
+            Solve();
+            var cells = Ij(blocker);
+            float time = G.gameTimeDuration;
+            // Once finished, dragging the blocker from the lower rows back up moves nothing,
+            // records no second move and leaves the stored one-move record alone.
+            Drag(0.5f, -2, 0.5f, 1);
+            Assert.Equal(cells, Ij(blocker));
+            Assert.Single(G.moves);
+            Assert.Equal(Grid.STATE.Finished, G.state);
+            Assert.Equal(time, G.gameTimeDuration);
+            Assert.Equal(1, LevelManager.GetInt("BEST_SCORE_Group_1_Level_1_MOVES", -1));
+        }
+
+        [Fact]
         public void NextLevelFromTheCompletedScreenLoadsTheNextLevel()
         {
             Scene.Build(false);
@@ -205,6 +247,9 @@
             Scene.Build(false);
             Assert.True(G.bestScorePanel.GetComponent<Renderer>().enabled);
             Assert.Equal(1, G.bestScoreMoves);
+            // Only the record is kept: the rebuilt level has no moves and is idle again.
+            Assert.Empty(G.moves);
+            Assert.Equal(Grid.STATE.None, G.state);
             Assert.False(G.mainAudioSource.isPlaying);
         }
 
@@ -238,6 +283,25 @@
         }
 
         [Fact]
+        public void ReleasingWhereTheDragBeganRecordsNoMove()
+        {
+            Scene.Build(false);
+            Block blocker = At(9);
+            // The finger goes down on the blocker's centre, moves away, comes back and lifts
+            // where it started.
+            Run("down", 0.5f, 1);
+            Run("drag", 0.5f, -1);
+            Run("drag", 0.5f, 1);
+            Run("up", 0.5f, 1);
+            Assert.Equal(new[] { 9, 15 }, Ij(blocker));
+            Assert.Empty(G.moves);
+            // With no move recorded the clock does not start, so waiting adds no time.
+            Assert.Equal(Grid.STATE.None, G.state);
+            Scene.Wait(1);
+            Assert.Equal(0f, G.gameTimeDuration);
+        }
+
+        [Fact]
         public void BackButtonShowsTheEntryPageAfterADelay()
         {
             Scene.Build(false);
